When the status screen opens, LoadSetup handles a weapon the player owns and a bare preview weapon in the same run of lines, asking again at almost every step which one it has. It is hard to see what a preview actually gets. Make the two cases readable separately, with the choice made once. What the header, parameter panel and menu receive, and in what order, must stay the same.

The part of LoadSetup that pours StatusData into the UI tests data.UserWeapon against null four times: for isAssistant, for the header, for the parameter panel and for the favourite flag. All four ask the same question, namely whether this is an owned weapon or a preview. Because the answer is spread over inline conditions, the preview behaviour has to be assembled by reading each line and discarding half of it. The comment above isAssistant tries to make up for that by describing the preview in prose, next to a line that is mainly about the assistant button. Anyone adding another owned-only value would have to repeat the test a fifth time.

I want the decision taken once, with each case as a short straight list of calls. LoadSetup then only chooses between SetupUserWeapon and SetupPreview. An obvious alternative is to make the two SetWeapon calls first and follow them with a single if/else. That is shorter, but for an owned weapon it moves Parameter.SetWeapon ahead of Header.SetUserWeapon. The two panels are probably independent, but nothing here proves it, so I prefer to let both methods carry the two shared SetWeapon calls and keep each path's call sequence exactly as it is. Two repeated plain calls are a smaller cost than four repeated conditions.

Take an owned weapon whose favorite is true and whose id equals AssistantUserWeaponId. At present every null test passes, so the header gets SetWeapon then SetUserWeapon, the parameter panel gets the same pair, and the menu gets SetFavorite(true) and SetAssistant(true). SetupUserWeapon makes those six calls in that order with those values. With a different id only the last argument becomes false. Now take a preview, where data.UserWeapon is null. At present the header gets SetWeapon only, the parameter panel gets SetWeapon followed by Data.SetWeapon through the else, and both menu flags come out false through the short circuit. SetupPreview makes the same five calls, with the two false values written out.

The null check has to stay in front of any access to id or favorite, and it does, since SetupUserWeapon is reached only when data.UserWeapon is not null. I keep the id comparison as the first statement there, so AssistantUserWeaponId is still read before any panel is touched. Both methods are ordinary void methods rather than iterators: the present block contains no yield, so all of this happens within one step of the coroutine, and that must remain so. Picture.Setup and DragEnable still follow for both cases and belong to neither method. The explanation of what a preview lacks moves to SetupPreview, where the calls bear it out.

A test would need stand-ins for the UI parts, which probably takes some scaffolding. If one is written, it should pin the recorded call order and arguments for three inputs: an owned assistant weapon, an owned weapon that is not the assistant, and a preview. The preview case matters most, because it should show no SetUserWeapon call on either panel and exactly one Data.SetWeapon call.

@@ -90,20 +90,9 @@
 			// データの流し込み.
 			StatusData data = StatusManager.Data;
 
-			// The assistant button state comes from comparing ids, not from a field on the weapon.
-			// A weapon shown without a user weapon (StatusManager.Show(Weapon)) is a preview: no
-			// level or status values, no favourite, and its gem slots are shown empty.
-			bool isAssistant = data.UserWeapon != null && data.UserWeapon.id == Nordatro.GameData.AssistantUserWeaponId;
-
-			StatusManager.UI.Header.SetWeapon(data.CurrentWeapon);
-			if (data.UserWeapon != null) StatusManager.UI.Header.SetUserWeapon(data.UserWeapon);
-
-			StatusManager.UI.Parameter.SetWeapon(data.CurrentWeapon);
-			if (data.UserWeapon != null) StatusManager.UI.Parameter.SetUserWeapon(data.UserWeapon);
-			else StatusManager.UI.Parameter.Data.SetWeapon(data.CurrentWeapon);
-
-			StatusManager.UI.Menu.SetFavorite(data.UserWeapon != null && data.UserWeapon.favorite);
-			StatusManager.UI.Menu.SetAssistant(isAssistant);
+			// A weapon shown without a user weapon (StatusManager.Show(Weapon)) is a preview.
+			if (data.UserWeapon != null) SetupUserWeapon(data);
+			else SetupPreview(data);
 
 			StatusManager.UI.Picture.Setup();
 			StatusManager.UI.Picture.DragEnable(true);
@@ -135,6 +124,31 @@
 		}
 
 
+		private void SetupUserWeapon (StatusData data)
+		{
+			// The assistant button state comes from comparing ids, not from a field on the weapon.
+			bool isAssistant = data.UserWeapon.id == Nordatro.GameData.AssistantUserWeaponId;
+
+			StatusManager.UI.Header.SetWeapon(data.CurrentWeapon);
+			StatusManager.UI.Header.SetUserWeapon(data.UserWeapon);
+			StatusManager.UI.Parameter.SetWeapon(data.CurrentWeapon);
+			StatusManager.UI.Parameter.SetUserWeapon(data.UserWeapon);
+			StatusManager.UI.Menu.SetFavorite(data.UserWeapon.favorite);
+			StatusManager.UI.Menu.SetAssistant(isAssistant);
+		}
+
+
+		private void SetupPreview (StatusData data)
+		{
+			// No level or status values, no favourite, and the gem slots are shown empty.
+			StatusManager.UI.Header.SetWeapon(data.CurrentWeapon);
+			StatusManager.UI.Parameter.SetWeapon(data.CurrentWeapon);
+			StatusManager.UI.Parameter.Data.SetWeapon(data.CurrentWeapon);
+			StatusManager.UI.Menu.SetFavorite(false);
+			StatusManager.UI.Menu.SetAssistant(false);
+		}
+
+
 		private IEnumerator LoadDebug ()
 		{
 			Model.UserWeapon[] uw = null;
